The command that builds the animation before the win lines spells out every feature id and animation id as a string literal at each point of use. The wild multiplier and fly coin sequences also repeat the same check-then-play-two-animations code. One misspelled copy still compiles and can drop an animation or the popup, or ask for the wrong animation. Please rework the command so that each id is defined in one place, the two-animation sequence exists once, and Execute reads as the order of the steps. The resulting action must stay exactly the same for every combination of features.

The command assembles one action from three features, and it identifies them purely by string. "StackWildMultiplierFeature" is written six times in the code: twice in Execute, three times in AddWildMultiplierAnimation and once in the popup condition. "FlyCoinFeature" is written four times and "ProgressiveMeterFeatureId" three times. The animation ids repeat as well, since "Anim Set" is used for all three features and "End Set" for two of them.

The risk is that these copies have to agree and nothing enforces it. If a guard passes a misspelled id to IsFeatureAvailable, the answer is most likely false, so the animation is skipped without any error. If the misspelling is in the GetAnimationById call instead, the guard passes and the lookup asks for something that does not exist. What happens then depends on FeaturesEventDto, which I would have to check. A misspelling in the IsAnyFeatureAvailable call is the hardest to notice, because the popup would probably go missing only when that feature is the only one available.

The second repetition is structural. AddWildMultiplierAnimation and the fly coin part of AddProgressiveAnimation have the same shape: check one feature, fetch two of its animations, wrap them in a SeriesAction and add that to the builder. Only the ids differ, yet each copy writes its feature id three times. I want that shape to exist once and to receive the feature id as a single argument, so that the guard and both lookups cannot refer to different features.

So I define private constants for the three feature ids and the three animation ids, and I add AddAnimationPair, which takes the builder, the feature id and the two animation ids in playing order. The wild multiplier method becomes one call with AnimSetId and WildMixSetId, and the fly coin step becomes one call with AnimSetId and EndSetId. The constants are private because nothing here shows that other classes need them. Sharing them more widely would be a separate decision.

I consider a more general design, such as a table of features with their animation lists that a loop walks through, but it does not suit this command. The wild multiplier pair goes directly into the parallel group, while fly coin and the meter share a series of their own, and the wild multiplier's "End Set" waits until after the popup. A table would have to encode all of those placements and would be harder to read than the calls. The progressive meter plays only one animation, so it keeps its plain guard and Add call and only switches to the constants. Wrapping it in a SeriesAction just to reuse the helper would alter the action tree for no benefit.

The "End Set" condition needs some care. Today it evaluates IsFeatureAvailable first and calls SecretAgentUtils.ShouldBlinkBigMultiplier only when the wild multiplier is available. That method probably reads multiplier data from the same DTO, so calling it without the feature might fail. I move the condition into ShouldPlayWildMultiplierEndSet with the same operands in the same order, and the explanation about blinking moves with it. Execute then keeps only the comment about ordering, and its body states the sequence: parallel group, popup, optional "End Set", build.

As a first example, take a spin where only "FlyCoinFeature" is available. Under the present lines the wild multiplier branch adds nothing, and the progressive series receives one SeriesAction containing fly coin's "Anim Set" and "End Set". The meter guard is false, the popup is added, and the final condition stops at its first operand. Under the new lines AddAnimationPair returns early for the wild multiplier and adds the same SeriesAction for fly coin. The meter is skipped, the popup is added, and ShouldPlayWildMultiplierEndSet returns false without calling ShouldBlinkBigMultiplier.

As a second example, take "StackWildMultiplierFeature" and "ProgressiveMeterFeatureId" available, with ShouldBlinkBigMultiplier returning false. Both versions run a series of "Anim Set" then "WildMixSet" alongside a series holding the meter's "Anim Set", then add the popup, then the wild multiplier's "End Set". If ShouldBlinkBigMultiplier returns true instead, both versions finish with the popup. With no feature available, both still append the empty progressive series to the parallel group, and I leave that alone because how the builders treat an empty group is their concern.

Callers should notice nothing. The bonus, scatter and regular spin components construct the command with a FeaturesEventDto and a dispatcher and call GetCommandResult, and neither the constructor nor the Result property changes. The constants hold the same text as the literals they replace, so whatever the DTO matches against still matches.

A test should pin the order rather than the helper. With a DTO that offers all three features, it should check that the popup follows the parallel group and that "End Set" comes last when the multiplier does not blink. One case per single feature should confirm that the popup appears exactly once, because that list of ids is still maintained separately from the methods that add the animations. A further case without the wild multiplier should confirm that the blink check is never consulted.

@@ -18,6 +18,14 @@
 {
 	public class SecretAgentGetAnimationBeforeWinLinesCommand : ICommandWithResult<AbstractIntervalAction>
 	{
+		// Feature and animation ids as they appear in the feature event data.
+		private const string WildMultiplierFeatureId = "StackWildMultiplierFeature";
+		private const string FlyCoinFeatureId = "FlyCoinFeature";
+		private const string ProgressiveMeterFeatureId = "ProgressiveMeterFeatureId";
+		private const string AnimSetId = "Anim Set";
+		private const string WildMixSetId = "WildMixSet";
+		private const string EndSetId = "End Set";
+
 		private readonly FeaturesEventDto _featuresEventDto;
 		private readonly ISlotEventDispatcher _slotEventDispatcher;
 
@@ -35,10 +43,9 @@
 			AddProgressiveAnimation(parallel);
 			actionBuilder.AppendBuilder(parallel);
 			AddPostFeatureActions(actionBuilder);
-			// The "End Set" comes after the parallel group and the popup, and is skipped when
-			// ShouldBlinkBigMultiplier returns true.
-			if (_featuresEventDto.IsFeatureAvailable("StackWildMultiplierFeature") && !SecretAgentUtils.ShouldBlinkBigMultiplier(_featuresEventDto))
-				actionBuilder.Add(_featuresEventDto.GetAnimationById("StackWildMultiplierFeature", "End Set"));
+			// The "End Set" comes after the parallel group and the popup.
+			if (ShouldPlayWildMultiplierEndSet())
+				actionBuilder.Add(_featuresEventDto.GetAnimationById(WildMultiplierFeatureId, EndSetId));
 			Result = actionBuilder.Build();
 		}
 
@@ -48,12 +55,7 @@
 		/// </summary>
 		private void AddWildMultiplierAnimation(IActionBuilder actionBuilder)
 		{
-			if (_featuresEventDto.IsFeatureAvailable("StackWildMultiplierFeature"))
-				actionBuilder.Add(
-					new SeriesAction(
-						_featuresEventDto.GetAnimationById("StackWildMultiplierFeature", "Anim Set"),
-						_featuresEventDto.GetAnimationById("StackWildMultiplierFeature", "WildMixSet"))
-					);
+			AddAnimationPair(actionBuilder, WildMultiplierFeatureId, AnimSetId, WildMixSetId);
 		}
 
 		/// <summary>
@@ -64,15 +66,10 @@
 		private void AddProgressiveAnimation(IActionBuilder actionBuilder)
 		{
 			var progressiveMultiplierBuilder = SeriesActionBuilder.CreateActionBuilder();
-			if (_featuresEventDto.IsFeatureAvailable("FlyCoinFeature"))
-				progressiveMultiplierBuilder.Add(
-					new SeriesAction(
-						_featuresEventDto.GetAnimationById("FlyCoinFeature", "Anim Set"),
-						_featuresEventDto.GetAnimationById("FlyCoinFeature", "End Set"))
-					);
+			AddAnimationPair(progressiveMultiplierBuilder, FlyCoinFeatureId, AnimSetId, EndSetId);
 
-			if (_featuresEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId"))
-				progressiveMultiplierBuilder.Add(_featuresEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Anim Set"));
+			if (_featuresEventDto.IsFeatureAvailable(ProgressiveMeterFeatureId))
+				progressiveMultiplierBuilder.Add(_featuresEventDto.GetAnimationById(ProgressiveMeterFeatureId, AnimSetId));
 			actionBuilder.AppendBuilder(progressiveMultiplierBuilder);
 		}
 
@@ -80,8 +77,34 @@
 		{
 			// The popup is added once whenever at least one of the three features is available, no
 			// matter how many are.
-			if (_featuresEventDto.IsAnyFeatureAvailable("StackWildMultiplierFeature", "ProgressiveMeterFeatureId", "FlyCoinFeature"))
+			if (_featuresEventDto.IsAnyFeatureAvailable(WildMultiplierFeatureId, ProgressiveMeterFeatureId, FlyCoinFeatureId))
 				actionBuilder.Add(DispatchEventActionUtils.MakeShowPostponedPopup(_slotEventDispatcher));
+		}
+
+		/// <summary>
+		/// The "End Set" is skipped when ShouldBlinkBigMultiplier returns true. The blink check is
+		/// made only when the wild multiplier feature is available.
+		/// </summary>
+		private bool ShouldPlayWildMultiplierEndSet()
+		{
+			return _featuresEventDto.IsFeatureAvailable(WildMultiplierFeatureId)
+				&& !SecretAgentUtils.ShouldBlinkBigMultiplier(_featuresEventDto);
+		}
+
+		/// <summary>
+		/// Adds two animations of one feature as a single SeriesAction, the first finishing before
+		/// the second starts. Adds nothing when the feature is not available.
+		/// </summary>
+		private void AddAnimationPair(IActionBuilder actionBuilder, string featureId, string firstAnimationId, string secondAnimationId)
+		{
+			if (!_featuresEventDto.IsFeatureAvailable(featureId))
+				return;
+
+			actionBuilder.Add(
+				new SeriesAction(
+					_featuresEventDto.GetAnimationById(featureId, firstAnimationId),
+					_featuresEventDto.GetAnimationById(featureId, secondAnimationId))
+				);
 		}
 
 		public AbstractIntervalAction Result { get; private set; }
